An update check leaves only a short status text behind. "You have the latest available Trainer version." looks the same whether the sequence or the version ruled a release out, and a missing file always reads as an unconfigured channel. Support needs each check's outcome in the player log, with compared values or full error, without repeating identical outcomes. Status texts and update decisions must stay the same.

The check decides on a release with one condition that joins two tests: the candidate's sequence must exceed the larger of highest and config.InitialSequence, and its version must exceed Application.version. When either fails, release and envelope are cleared and the status says the latest version is installed. None of the five inputs is kept, so a channel published with a raised version but a forgotten sequence looks exactly like a healthy one. The two catch blocks lose information too. FileNotFoundException is caught without a variable, so the name of the missing file is gone, and the general catch keeps only exception.Message.

Take a candidate 1.5.0 with sequence 14, a running version 1.4.0, highest 14 and an initial sequence of 10. Today 14 <= 14 holds, the status claims the latest version, and nothing hints that 1.5.0 was seen. With the new lines the status is identical, but the log reads "Trainer update check: not offered: release 1.5.0 sequence 14, running version 1.4.0, highest known sequence 14, initial sequence 10". The same release with sequence 15 is still offered, and the line starts with "offered" instead.

I leave the condition itself alone. Splitting it into two named results would mean parsing candidate.Version even when the sequence already rules the release out, and a malformed version would then turn an up-to-date answer into a failed check. Printing the raw values before the comparison gives the same insight without touching evaluation order. It also covers a version that cannot be parsed, because the exception then goes to the log in full. I don't put these details in Status, since that text is for the user.

Checks repeat on a timer, so logging every outcome would bury the rest of the log under the same sentence. The last message is therefore remembered and an equal one is skipped. All outcomes pass through the same method, which matters: a failure, then a normal answer, then the same failure yields three lines, so a recovery and a relapse both show. An error whose text differs each time is logged each time, which I accept. Failures go out as warnings and decisions as plain entries. The calls are written as UnityEngine.Debug because the short name would probably clash with the one in System.Diagnostics, which the Process code relies on.

One case should stay quiet. If lifetime is already cancelled, the exception is most likely just the manager going away, so no warning is written, though Status is still set as before. The test there tolerates a null lifetime so that the handler cannot throw in place of the error it handles. Tests should pin down that both rejection causes print all five values, that a missing file's exception reaches the log while the status still speaks of an unconfigured channel, and that two equal outcomes in a row give one entry.

@@ -40,6 +40,10 @@
         private long received;
         private bool ready;
         private float nextCheck;
+        /// <summary>
+        /// Last check outcome written to the log; an equal one that follows it is not repeated.
+        /// </summary>
+        private string lastReport;
 
         public static TrainerUpdateManager Current { get; private set; }
 
@@ -135,6 +139,25 @@
             catch (Exception)
             {
                 Status = "Could not confirm startup. Check write access to the installation folder.";
+            }
+        }
+
+        private void ReportCheck(string outcome, bool failed)
+        {
+            // Automatic checks repeat every five minutes, so only a changed outcome is logged.
+            if (outcome == lastReport)
+            {
+                return;
+            }
+            lastReport = outcome;
+            // Debug is qualified because System.Diagnostics has a class of the same name.
+            if (failed)
+            {
+                UnityEngine.Debug.LogWarning("Trainer update check: " + outcome);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Trainer update check: " + outcome);
             }
         }
 
@@ -166,6 +189,7 @@
                     {
                         highest = Math.Max(highest, UpdateCore.Read<Release>(current).Sequence);
                     }
+                    string compared = "release " + candidate.Version + " sequence " + candidate.Sequence + ", running version " + Application.version + ", highest known sequence " + highest + ", initial sequence " + config.InitialSequence;
                     // A version string that Version cannot parse throws and is reported as a
                     // failed check.
                     if (candidate.Sequence <= Math.Max(highest, config.InitialSequence) || new Version(candidate.Version) <= new Version(Application.version))
@@ -173,22 +197,30 @@
                         release = null;
                         envelope = null;
                         Status = "You have the latest available Trainer version.";
+                        ReportCheck("not offered: " + compared, false);
                         return;
                     }
                     release = candidate;
                     envelope = signed;
                     Status = "Trainer " + release.Version + " is available.";
-                }
-            }
-            catch (FileNotFoundException)
-            {
-                // A FileNotFoundException anywhere in the check is reported as an unconfigured
-                // channel rather than as a failure.
+                    ReportCheck("offered: " + compared, false);
+                }
+            }
+            catch (FileNotFoundException exception)
+            {
+                // A FileNotFoundException anywhere in the check is shown as an unconfigured
+                // channel rather than as a failure; the log keeps the exception itself.
                 Status = "Trainer update channel is not configured for this build.";
+                ReportCheck("file not found: " + exception, true);
             }
             catch (Exception exception)
             {
                 Status = "Update check failed: " + exception.Message;
+                // A check cut short because the manager is going away is not worth a warning.
+                if (lifetime?.IsCancellationRequested != true)
+                {
+                    ReportCheck("failed: " + exception, true);
+                }
             }
             finally
             {
